Overlay screens opened through SwitchMenu cannot always be removed again. DestoryPreviousMenu finds the previous screen only by tag, and several states have no tag mapping at all. BUYEQUIPMENT, BUYWEAPON, OUTOFCASH and UNLOCKMISSION fall into that group, so their screens stay on top after the game moves to a full-screen state. If the same overlay was opened twice, only one copy is removed. Removing a previous state should clear every screen the menu manager loaded for it, and fall back to the tag only for screens it did not load. Callers also need a public IsMenuLoaded(state) check to tell whether such a screen is still up.

SwitchMenu loads every overlay with a bare Instantiate(Resources.Load("Menus_/...")) and throws away the returned object. Removal is left entirely to DestoryPreviousMenu. That method maps the previous state to a tag, calls FindGameObjectWithTag, and destroys whatever it returns. The result is that the manager can remove only what it can find by tag, and it finds at most one object per call.

That creates two concrete gaps. The first is that BUYEQUIPMENT, BUYWEAPON and OUTOFCASH have no case in DestoryPreviousMenu, and UNLOCKMISSION has an explicitly empty one. All four screens are loaded by SwitchMenu, yet none can be removed by it. The second gap is that FindGameObjectWithTag returns a single object. If PAUSED is entered twice, two PauseScreen copies exist, and a later removal of PAUSED destroys only one of them. There is also a smaller oddity. BANKSCREEN is matched to the "StoreMenu" tag while STORE uses "Store", so whether the bank screen is ever removed depends on how that prefab happens to be tagged, which is probably not what was intended.

Adding more tag cases would not solve this. I do not know which tags the prefabs carry. FindGameObjectWithTag also throws when asked for a tag that is not defined in the project, so inventing "BuyWeapon" or "OutOfCash" tags from code would risk an exception rather than fix anything. The reliable handle is the object that Instantiate already returns. SwitchMenu creates the screen, so it can remember it.

My plan is to keep a dictionary from GameManager.GameState to a list of the GameObjects loaded for that state. I use a list rather than a single reference so that a second load of the same overlay does not overwrite, and so lose, the first copy. A private LoadMenu(state, path) replaces every Instantiate call in SwitchMenu. It instantiates exactly as before, casts the result to GameObject, prunes references whose screens are already gone, and appends the new one. The resource paths, the order of the sound calls around LEVELCOMPLETE and LEVELFAIL, and the Deregister/DestoryPreviousMenu sequence for STORE and BANKSCREEN all stay where they are; only the load call changes. A null prefab still reaches Instantiate and fails there as it does today. I deliberately do not turn that into a silent skip.

A private DestroyLoadedMenus(state) pulls the list out of the dictionary, destroys every member that is still alive, and reports whether it destroyed anything. DestoryPreviousMenu calls it right after its existing Debug.Log. If it returns true, the method returns and the tag lookup is skipped. If it returns false, the tag switch runs unchanged. That fallback matters because MainMenu and the missions screen are probably placed in the scene, or loaded by something other than this class, so nothing is recorded for them and the tag is still the only way to find them.

Skipping the tag lookup after a tracked removal is deliberate. Destroy only takes effect at the end of the frame, so FindGameObjectWithTag would find the very object I just queued for destruction and destroy it a second time. That is harmless but pointless. If the scene held both a loaded copy and an untracked copy under the same tag, the untracked one would now survive this call where today it might have been the one picked. I accept that, because the loaded copy is the one this manager is responsible for.

Dead references need care. A screen can close itself through its own Destroy. In LEVELFAIL the existing MissionFailed object is destroyed by tag before the new one loads. In both cases the dictionary still holds a reference that Unity's overloaded equality now reports as null. LoadMenu prunes those with RemoveAll on every add, so the lists do not grow. DestroyLoadedMenus skips them and returns false when only dead ones remain, which correctly lets the tag fallback run. The entry is always removed from the dictionary, so a stale list cannot keep blocking the tag path on later calls.

The new public IsMenuLoaded(state) lets callers ask whether a screen that SwitchMenu loaded for a state is still alive. This is useful, for example, before requesting a second pause screen. It counts only tracked, live objects and ignores scene-placed screens. Because of deferred destruction, a screen that destroyed itself earlier in the same frame still counts until the frame ends. After DestoryPreviousMenu, however, it reports false immediately, because the list has already been removed.

The private coroutine delayedInstantiate currently loads through its own Instantiate. Nothing in this class starts it. If a later change starts it, the screen it loads would bypass tracking and be removable only by tag. I give it a state parameter and route it through LoadMenu so that every load in this class is recorded. It is private, so the changed signature affects nobody outside. Its remark about WaitForSeconds and a zero timeScale remains true.

Here is one example. The player opens the weapon shop, so SwitchMenu(BUYWEAPON) runs, and then returns to the main menu, so SwitchMenu(MAINMENU) runs with previous state BUYWEAPON. Today, Deregister(BUYWEAPON) is called and DestoryPreviousMenu(BUYWEAPON) hits the default branch. BuyWeaponScreen stays on top of the main menu. With the new lines, the BUYWEAPON list holds one live object, DestroyLoadedMenus destroys it and returns true, and the method returns. The main menu is left clean.

Here is a second example. The player pauses twice, then resumes, so the calls are SwitchMenu(PAUSED), SwitchMenu(PAUSED), then SwitchMenu(GAMEPLAY) with previous state PAUSED. Today the "Paused" tag lookup removes one copy and the second PauseScreen remains. With the new lines, the PAUSED list holds two live objects, both are destroyed, and IsMenuLoaded(PAUSED) reports false. Moving from MAINMENU to LEVELSELECTIONMENU behaves exactly as before, provided the main menu was not loaded through this class: no list exists for MAINMENU, so the "MainMenu" tag branch runs.

A few supporting changes are needed. The file needs using System.Collections.Generic for Dictionary and List. The header comment says DestoryPreviousMenu finds the screen by tag, and the DestoryPreviousMenu summary says a state with no case destroys nothing. Both become false, so I rewrite them to describe the loaded-copies-first, tag-second order. The LEVELFAIL comment about removing an existing MissionFailed object stays accurate, since that code is untouched.

For tests, I would pin several behaviours in play mode. A BUYWEAPON or OUTOFCASH screen loaded through SwitchMenu disappears after the next full-screen transition. Two PAUSED loads are both removed by a single DestoryPreviousMenu(PAUSED). A tagged screen that this class did not load is still removed through the tag branch. A screen that destroyed itself beforehand leaves DestoryPreviousMenu falling back to the tag without errors. IsMenuLoaded goes true after a load and false right after DestoryPreviousMenu for that state.

@@ -2,16 +2,22 @@
  * Shows and removes menu screens as the game state changes. SwitchMenu receives the new state and
  * reads the previous one from GameManager.GetPreviousGameState, so GameManager must record the
  * transition before calling it. Full-screen states tell MenuManager to deregister the previous
- * state, then have DestoryPreviousMenu find that screen by tag and destroy it. Overlay states
+ * state, then have DestoryPreviousMenu destroy that screen: every copy this class loaded for that
+ * state or, when it loaded none that is still alive, the object found by tag. Overlay states
  * (pause, settings, rate us and the like) only instantiate a prefab from Resources under
  * "Menus_/", leaving the screen beneath in place. STORE and BANKSCREEN do both: they remove the
  * previous screen and load their own.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class SubMenuManager : SingeltonBase<SubMenuManager> {
+	// Screens loaded by SwitchMenu, kept per state so DestoryPreviousMenu can remove them even
+	// when their state has no tag case, and remove every copy when one was loaded twice.
+	private Dictionary<GameManager.GameState, List<GameObject>> loadedMenus = new Dictionary<GameManager.GameState, List<GameObject>>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -48,7 +54,7 @@
 			// the MissionComplete prefab loads; the previous screen stays.
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELSUCCESSSOUND);
 
-			Instantiate(Resources.Load("Menus_/MissionComplete"));
+			LoadMenu(currentGameState, "Menus_/MissionComplete");
 			break;
 		case GameManager.GameState.LEVELFAIL:
 			// Any object already tagged MissionFailed is removed before a new failure screen is
@@ -58,47 +64,47 @@
 			{
 				Destroy(LevelFailObj);
 			}
-			Instantiate(Resources.Load("Menus_/MissionFailed"));
+			LoadMenu(currentGameState, "Menus_/MissionFailed");
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND);
 			break;
 		case GameManager.GameState.RATEUS:
-			Instantiate(Resources.Load("Menus_/RateUsScreen"));
+			LoadMenu(currentGameState, "Menus_/RateUsScreen");
 			break;
 		case GameManager.GameState.SETTINGS:
-		Instantiate(Resources.Load("Menus_/SettingsScreen"));
+		LoadMenu(currentGameState, "Menus_/SettingsScreen");
 			break;
 		case GameManager.GameState.BUYEQUIPMENT:
-		Instantiate(Resources.Load("Menus_/BuyEquipmentScreen"));
+		LoadMenu(currentGameState, "Menus_/BuyEquipmentScreen");
 			break;
 		case GameManager.GameState.UNLOCKMISSION:
-			Instantiate(Resources.Load("Menus_/UnlockMissionScreen"));
+			LoadMenu(currentGameState, "Menus_/UnlockMissionScreen");
 			break;
 		case GameManager.GameState.THANKYOU:
-			Instantiate(Resources.Load("Menus_/ThankYouScreen"));
+			LoadMenu(currentGameState, "Menus_/ThankYouScreen");
 			break;
 		case GameManager.GameState.STORE:
 			// STORE and BANKSCREEN replace the previous screen rather than stacking on it.
 			SingeltonBase<MenuManager>.Instance.Deregister(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
 			DestoryPreviousMenu(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
-			Instantiate(Resources.Load("Menus_/StoreMenu"));
+			LoadMenu(currentGameState, "Menus_/StoreMenu");
 			break;
 		case GameManager.GameState.BANKSCREEN:
 			SingeltonBase<MenuManager>.Instance.Deregister(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
 			DestoryPreviousMenu(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
-			Instantiate(Resources.Load("Menus_/BankScreen"));
+			LoadMenu(currentGameState, "Menus_/BankScreen");
 			break;
 		case GameManager.GameState.GAMEPLAY:
 			SingeltonBase<MenuManager>.Instance.Deregister(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
 			DestoryPreviousMenu(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
 			break;
 		case GameManager.GameState.PAUSED:
-			Instantiate(Resources.Load("Menus_/PauseScreen"));
+			LoadMenu(currentGameState, "Menus_/PauseScreen");
 			break;
 		case GameManager.GameState.OUTOFCASH:
-			Instantiate(Resources.Load("Menus_/OutOfCashScreen"));
+			LoadMenu(currentGameState, "Menus_/OutOfCashScreen");
 			break;
 		case GameManager.GameState.BUYWEAPON:
-			Instantiate(Resources.Load("Menus_/BuyWeaponScreen"));
+			LoadMenu(currentGameState, "Menus_/BuyWeaponScreen");
 			break;
 		// States without a case, such as REFILLENERGY or INVENTORYSCREEN, change nothing here.
 		default:
@@ -110,21 +116,92 @@
 	/// A coroutine, so it only runs when passed to StartCoroutine; WaitForSeconds counts scaled
 	/// time, so with Time.timeScale at 0 the load would not happen.
 	/// </summary>
-	private IEnumerator delayedInstantiate(string resourceToLoad)
+	private IEnumerator delayedInstantiate(GameManager.GameState menuState, string resourceToLoad)
 	{
 		yield return new WaitForSeconds(3.5f);
-		Instantiate(Resources.Load(resourceToLoad));
-	}
-
-	/// <summary>
-	/// Maps a state to the tag of its screen object and destroys the first active object carrying
-	/// that tag; FindGameObjectWithTag returns null when none exists, and the check then skips the
-	/// call. Destroy takes effect at the end of the frame. A state with no case, including
-	/// GAMEPLAY, destroys nothing.
+		LoadMenu(menuState, resourceToLoad);
+	}
+
+	/// <summary>
+	/// Loads a screen prefab from Resources and remembers the instance under the state that asked
+	/// for it, so DestoryPreviousMenu can remove it later even when that state has no tag case.
+	/// </summary>
+	private void LoadMenu(GameManager.GameState menuState, string resourceToLoad)
+	{
+		GameObject menuObj = Instantiate(Resources.Load(resourceToLoad)) as GameObject;
+		List<GameObject> menuObjs;
+		if(!loadedMenus.TryGetValue(menuState, out menuObjs))
+		{
+			menuObjs = new List<GameObject>();
+			loadedMenus[menuState] = menuObjs;
+		}
+		// Drop screens that were already destroyed some other way.
+		menuObjs.RemoveAll(obj => obj == null);
+		if(menuObj != null)
+		{
+			menuObjs.Add(menuObj);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every live screen loaded for the given state and forgets them. Returns false when
+	/// none was still alive, so the caller can fall back to the tag lookup.
+	/// </summary>
+	private bool DestroyLoadedMenus(GameManager.GameState menuState)
+	{
+		List<GameObject> menuObjs;
+		if(!loadedMenus.TryGetValue(menuState, out menuObjs))
+		{
+			return false;
+		}
+		loadedMenus.Remove(menuState);
+		bool destroyedAny = false;
+		foreach(GameObject menuObj in menuObjs)
+		{
+			if(menuObj != null)
+			{
+				Destroy(menuObj);
+				destroyedAny = true;
+			}
+		}
+		return destroyedAny;
+	}
+
+	/// <summary>
+	/// True while at least one screen loaded by SwitchMenu for the given state is still alive.
+	/// Screens placed in the scene or found only by tag are not counted.
+	/// </summary>
+	public bool IsMenuLoaded(GameManager.GameState menuState)
+	{
+		List<GameObject> menuObjs;
+		if(!loadedMenus.TryGetValue(menuState, out menuObjs))
+		{
+			return false;
+		}
+		foreach(GameObject menuObj in menuObjs)
+		{
+			if(menuObj != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys every still-alive screen that SwitchMenu loaded for the state and then stops.
+	/// Only when there is none does it map the state to the tag of its screen object and destroy
+	/// the first active object carrying that tag; FindGameObjectWithTag returns null when none
+	/// exists, and the check then skips the call. Destroy takes effect at the end of the frame. A
+	/// state with no loaded screen and no case, including GAMEPLAY, destroys nothing.
 	/// </summary>
 	public void DestoryPreviousMenu(GameManager.GameState previousGameState)
 	{
 		Debug.Log("previous state "+previousGameState);
+		if(DestroyLoadedMenus(previousGameState))
+		{
+			return;
+		}
 		switch (previousGameState) {
 		case GameManager.GameState.LEVELCOMPLETE:
 			GameObject missionCompleteObj = GameObject.FindGameObjectWithTag("MissionComplete");
